Loading a CellPositionModel from JSON is not all-or-nothing. FromJson overwrites the model field by field while it is still reading, so if one id array cannot be read, the exception leaves a cell with some new values and some old ones: for example new stacks at the previous column and row. Code that catches the failure and keeps the model then works with a cell that matches neither source. A load that fails should leave the stacks, sector ids, position and gravity direction exactly as they were. Loading valid data must give the same result as today.

FromJson currently mixes reading and writing. It calls base.FromJson, then for each of CellStack, BlockStack and SectorIDs it assigns a fresh empty list to the property and fills that list from the JSON array. Only after all three lists are done does it set Column, Row and GravityDir. Every step that can throw therefore runs after something on the model has already been replaced, and nothing puts the earlier values back.

The steps I worry about are the list fills. Each one passes the result of AsArray to the list's own FromJson. For a field that holds something other than an array, AsArray probably yields null, and the fill then probably throws; I should confirm both in the JSON helpers. The ordering weakness does not depend on that exact route, though. Any exception from the second or third fill lands in the middle of the overwrite.

Take a model at column 3, row 5, with CellStack {10}, BlockStack {20}, SectorIDs {1} and gravity 2. Load an object whose cellStack is [11], whose blockStack is a plain string, and whose column and row are 7 and 8. Assuming the string makes the fill throw, today the model ends with CellStack {11}, an empty BlockStack, and still column 3, row 5, sector 1 and gravity 2. If the bad field is sectorIDs instead, both stacks are new, the sector list is empty, and the position is still the old one. With reading done up front, both cases leave {10}, {20}, {1}, 3, 5 and 2 in place, and the exception still reaches the caller.

The fix is to separate the two phases. I read all six values into locals first, then let the base class load, then assign the properties. The assignments are plain property sets with values already in hand, so once they begin there is nothing left to fail. The three list reads are identical apart from the key, so a small private helper that builds and returns one list keeps the reading phase short and makes sure a half-filled list is never reachable from the model.

The alternative the code suggests is to remember the old values and restore them in a catch block. That needs a second copy of every field name purely for the failure path, and it leaves the model briefly wrong while the load runs. Reading first needs no recovery code at all. I also don't want to swallow the error or substitute empty lists for a bad array, because that would hide damaged level data from whoever is loading it.

Where base.FromJson goes deserves some care. If it stayed first, a bad array would be noticed only after the base class had taken its values from the new object, which is the same kind of mixture one level up. Calling it between the reads and the assignments avoids that, and if the base call itself throws, none of the cell data has changed. For valid input the order should not matter, since the base class probably reads only its own keys and does not alter the JSON object; that is worth a quick check.

SpawnCellPositionModel derives from this class and overrides FromJson. It probably calls down to this version and then reads its own fields, so a failure in its own part could still come after the cell data has been replaced. That is a matter for that class; the guarantee here covers the data this class holds. The signature, the keys and the rule that each load produces new lists all stay, so existing callers need no change. The comments should state the guarantee, including that the stacks of a new model stay null if its first load fails.

Tests should load a populated model from an object with an unreadable array, once for each of the three lists, and check that the exception escapes and all six values are unchanged. One more case should load valid data over a populated model and check that every value is replaced and that the previous list instances are not modified.

@@ -2,6 +2,7 @@
  * Holds one grid cell's level data: stacked cell and block model ids, column and row, the sectors
  * it belongs to and a gravity direction. ToJson and FromJson round-trip all of it, Clone
  * deep-copies the lists, and equality compares only position and sector membership.
+ * A FromJson that fails leaves all of this cell data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
 		/// <summary>
 		/// Only SectorIDs starts as an empty list; CellStack and BlockStack stay null until set or
-		/// loaded by FromJson.
+		/// loaded by a FromJson that succeeds.
 		/// </summary>
 		public CellPositionModel()
 		{
@@ -113,6 +114,17 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Reads one id array into a new list that no model holds yet, so an array that cannot be
+		/// read fails here without leaving a half-filled list behind.
+		/// </summary>
+		private static List<int> ReadIds(JSONClass json, string field)
+		{
+			var ids = new List<int>();
+			ids.FromJson(json[field].AsArray);
+			return ids;
+		}
+
 		public override JSONClass ToJson(bool saveClassType = false)
 		{
 			var json = base.ToJson(saveClassType);
@@ -127,21 +139,28 @@
 		}
 
 		/// <summary>
-		/// Each list is replaced by a new empty list before being filled from its JSON array, so
-		/// earlier contents never carry over.
+		/// Each list is replaced by a new list filled from its JSON array, so earlier contents never
+		/// carry over. All values are read before any of them is set: if reading throws, the stacks,
+		/// sector ids, position and gravity direction keep their previous values.
 		/// </summary>
 		public override void FromJson(JSONClass json)
 		{
+			var cellStack = ReadIds(json, CELLSTACK_MODEL_FIELD);
+			var blockStack = ReadIds(json, BLOCKSTACK_MODEL_FIELD);
+			var sectorIDs = ReadIds(json, SECTORIDS_MODEL_FIELD);
+			var column = json[COLUMN_MODEL_FIELD].AsInt;
+			var row = json[ROW_MODEL_FIELD].AsInt;
+			var gravityDir = json[GRAVITYDIR_MODEL_FIELD].AsInt;
+
+			// The base load can still fail, so it has to come before the first assignment.
 			base.FromJson(json);
-			CellStack = new List<int>();
-			CellStack.FromJson(json[CELLSTACK_MODEL_FIELD].AsArray);
-			BlockStack = new List<int>();
-			BlockStack.FromJson(json[BLOCKSTACK_MODEL_FIELD].AsArray);
-			SectorIDs = new List<int>();
-			SectorIDs.FromJson(json[SECTORIDS_MODEL_FIELD].AsArray);
-			Column = json[COLUMN_MODEL_FIELD].AsInt;
-			Row = json[ROW_MODEL_FIELD].AsInt;
-			GravityDir = json[GRAVITYDIR_MODEL_FIELD].AsInt;
+
+			CellStack = cellStack;
+			BlockStack = blockStack;
+			SectorIDs = sectorIDs;
+			Column = column;
+			Row = row;
+			GravityDir = gravityDir;
 		}
 	}
 }
